The task history tests read the page as one flat run of text, so they pin the order of the words but not which event's card holds them. A mark, comment or heading drawn in a neighbouring card could go unnoticed. They also cannot look at anything beyond the first card of an event type, so a task commented on and marked several times has no coverage. I want the existing history cases to check that the content sits in the right card, and a new case where comments and marks repeat and each card must show its own. No existing check should be loosened.

The history page is a list with one card per event, but most of what these tests assert comes from the screen's text, split into lines and filtered. That is good for order and wording, and poor for ownership. The case that claims each event gets its own card compares a flat array of headings, quotes and marks; nothing in that array says where one card stops and the next begins.

The test code does have a way into a single card: Card walks the templated items of the only ListView on the visible page and returns the view of a cell whose bound TaskResponseModel has the wanted EventType. It ends in First, so it always yields the earliest match. With two comments in a history, the second is out of reach. The need therefore has two halves: choosing among cards of the same type, and reading the words of the chosen one.

For the first half I give Card an optional zero-based occurrence, and replace First with a Where followed by ElementAt. Leaving the argument out means occurrence zero, which is the same cell First finds. Calls that pass only an event type keep compiling and keep their card. The one difference is the exception when there is no such card: ElementAt throws an ArgumentOutOfRangeException where First throws an InvalidOperationException. Either fails the test, which is the point.

For the second half I want a helper that returns the lines of text in one card. An alternative is to slice the flat screen text at each heading. I decide against it because it assumes the very thing under test: if a mark were drawn in the wrong card but at the same place in the text, slicing would still credit it to the heading above. Going through the view tree asks the card itself.

Reading labels has some traps. A Xamarin.Forms Label carries either Text or FormattedText, and Text is null when the formatted form is in use. A comment with a tappable link is probably built from spans, so the helper falls back to the formatted string, whose ToString joins the span texts. Labels that have neither are dropped before the lines are split.

The other trap is visibility. A shared card template commonly holds labels for every kind of event and hides those that do not apply, and hiding is often done on a container rather than on the label. Descendants would still return such labels. So the helper walks from each label up through its parents and leaves it out if any VisualElement on the way has IsVisible false. Without that, a check that a grade-only card has no percentage could trip over a label nobody sees.

I do not want the new checks to depend on the order in which the labels come back, because a tree walk need not follow the visual order. Order is already covered by comparisons on the screen text, and those stay. The card checks ask only whether something is present, present once, or absent.

The case with one event of each type gains the most. Its headers array mixes headings with a quoted message, "57/100" and "57%". I take the headings out of it by dropping quoted lines and results, and pair them by position with the event types held by the server's data, read under its lock. There are fourteen headings for fourteen events, and a count comparison guards the pairing. Each heading must then be found in the card of its type. As the flat comparison already shows every heading exactly once, finding it in its own card also means it is in no other.

A concrete example shows the gap. Suppose the confirm heading were drawn inside the preceding card, directly under that card's own heading. The flat array would be identical and the present comparison would pass. With the card check, the lines read from the confirm-task-is-complete card would lack the heading and the test would fail there.

The new case repeats a comment and a mark three times on task 101, then ends with a resubmission request so that the dashboard notice leads to the history. The marks are 57 of 100, 15 of 20 and 20 of 20. They are chosen so that two share a total and all have different percentages: "57%", "75%" and "100%". A card that picked up another event's mark, or divided by another event's total, shows a wrong value.

For occurrence 1 of mark-and-grade, the present First can only return the card with "57/100". With the occurrence passed, the second card is read, and it must hold exactly one line shaped like a mark, "15/20", and exactly one ending in a percent sign, "75%". For the comments I look for the words as a substring, since the page puts quotation marks around a message, and I require the other two comments to be absent from that card.

The grade-only case deserves more than it has. It clears the mark, opens the rubric and checks the chosen levels, but around those steps nothing says what becomes of the mark itself. The card should show "B" with no line shaped like a mark and none ending in a percent sign. On the rubric page, where the overall result is repeated, "B" should remain while "15/20" and "75%" are gone. I look for those two exact strings there so that the criteria's own marks do not interfere.

Two other cases need only a short check each. The marked task already proves that comment, grade, mark and percentage follow one another; I also require "B", "15/20" and "75%" in the mark-and-grade card. The resubmission case already finds the request's words on the page; I also require them in the request-resubmission card. Both run before anything navigates away, because Card reads whichever page is visible at that moment.

I leave a mark of zero out of the repeated case. Whether the app treats zero as a mark or as no mark is a decision I would have to check first, and a test should not settle it by accident. TapInCard also stays as it is, since no case here needs to tap a later card of a type. The summary at the top of the file does have to mention the choice among repeated events and the reading of a card's text, because its description of Card would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * text or the Xamarin.Forms view tree inside Handset.Run. Holding the lock on the server's data
  * keeps the server waiting, so a test can see an in-between state, such as a running download,
  * before it ends. Card finds an event's cell in the page's list by the event type of its bound
- * model, and TapInCard uses Card to aim taps at text that repeats across cards.
+ * model, and by its place among the events of that type where a type repeats. TapInCard uses Card
+ * to aim taps at text that repeats across cards, and CardLines uses it to read the text of one card
+ * alone, which the screen's text cannot tell apart from its neighbours'.
  */
 using System;
 using System.IO;
@@ -119,6 +121,9 @@
             // dates.
             Assert.Equal(new[] { "== Plant cell diagram ==", "Mr Brook set a task:", "Tom Lee sent a file.", "cell-diagram.png", "Downloaded", "Mr Brook requested resubmission:", "\"Please label the nucleus.\"" },
                 Lines(phone.Screen.Text).Where(l => l.StartsWith("==") || l.Contains("Mr Brook") || l.Contains("Tom Lee") || l.Contains("cell-diagram") || l.Contains("Download") || l.Contains("nucleus")));
+
+            // The request's words belong to the request's own card, not just somewhere on the page.
+            Assert.Contains("Please label the nucleus.", string.Join("\n", CardLines("request-resubmission")));
 
             // A file the child sent is stored under a name with its own "EV-" prefix, apart from
             // the task's attachments.
@@ -157,6 +162,12 @@
             // in that order: 15 of 20 shows as 75%.
             Assert.Contains("\"Good work on the equations.\"\nB\n15/20\n75%", string.Join("\n", Lines(text)));
 
+            // The whole result sits in the mark card itself.
+            var markCard = CardLines("mark-and-grade");
+            Assert.Contains("B", markCard);
+            Assert.Contains("15/20", markCard);
+            Assert.Contains("75%", markCard);
+
             // "View Success Criteria" can appear in more than one card, so the tap is aimed at the
             // mark card.
             TapInCard(phone, "mark-and-grade", "View Success Criteria");
@@ -188,8 +199,18 @@
             phone.Screen.Tap("Algebra test");
             Assert.True(phone.Screen.WaitFor("Ms Khan added a mark and a grade:"));
 
+            // The card keeps its grade and shows neither a mark nor a percentage.
+            var card = CardLines("mark-and-grade");
+            Assert.Contains("B", card);
+            Assert.DoesNotContain(card, l => Regex.IsMatch(l, @"^\d+/\d+$|%$"));
+
             TapInCard(phone, "mark-and-grade", "View Success Criteria");
             Assert.True(phone.Screen.WaitFor("== Success Criteria =="));
+            // The overall result on the rubric page is the grade alone too.
+            var rubric = Lines(phone.Screen.Text);
+            Assert.Contains("B", rubric);
+            Assert.DoesNotContain("15/20", rubric);
+            Assert.DoesNotContain("75%", rubric);
             // The chosen rubric cells must still be highlighted without a mark.
             Assert.Equal(new[] { "Most steps shown", "Some slips" }, ChosenLevels());
         }
@@ -243,6 +264,21 @@
                 "Mr Price reverted this task to To Do", "Mr Price requested resubmission:",
             }, headers);
 
+            // The page's text alone cannot show where one card ends and the next begins. Without the
+            // quoted message and the results, the lines above are one heading per event, in the
+            // order of the server's events, and each must be in the card of its own event.
+            var headings = headers.Where(l => !l.StartsWith("\"") && !Regex.IsMatch(l, @"^\d+/\d+$|%$")).ToArray();
+            string[] types;
+            lock (phone.Server.Data)
+            {
+                types = phone.Server.Data.Task("101").Events.Select(e => e.Type).ToArray();
+            }
+            Assert.Equal(types.Length, headings.Length);
+            for (var i = 0; i < types.Length; i++)
+            {
+                Assert.Contains(headings[i], CardLines(types[i]));
+            }
+
             // Counting the opened URIs first lets the check see only the one opened by this tap.
             var opened = Handset.OpenedUris.Count;
             phone.Screen.Tap("https://oakfield.schools.example/page.aspx?id=7");
@@ -251,6 +287,55 @@
             Assert.Equal(new[] { new Uri("https://oakfield.schools.example/page.aspx?id=7") }, Handset.OpenedUris.Skip(opened));
         }
 
+        [Fact]
+        public async Task RepeatedCommentsAndMarksEachShowInTheirOwnCard()
+        {
+            // Two marks share a total and all percentages differ, so a card that took its mark or
+            // its total from another event would show a wrong value.
+            var rounds = new[]
+            {
+                (Comment: "Add a second paragraph.", Mark: 57, OutOf: 100, Result: "57/100", Percentage: "57%"),
+                (Comment: "Check the closing line.", Mark: 15, OutOf: 20, Result: "15/20", Percentage: "75%"),
+                (Comment: "This reads very well now.", Mark: 20, OutOf: 20, Result: "20/20", Percentage: "100%"),
+            };
+            await using var phone = await Session.SignedInAsync(data =>
+            {
+                var task = data.Task("101");
+                var time = DateTime.Today.AddDays(-6).AddHours(8);
+                foreach (var round in rounds)
+                {
+                    // Each round is a comment and, an hour later, a mark.
+                    task.AddEvent("comment", "U2001", "U3001", time);
+                    task.Events.Last().Message = round.Comment;
+                    task.AddEvent("mark-and-grade", "U2001", "U3001", time.AddHours(1));
+                    task.Events.Last().Mark = round.Mark;
+                    task.Events.Last().OutOf = round.OutOf;
+                    time = time.AddHours(2);
+                }
+                // The request raises the dashboard notice that leads to this history.
+                task.AddEvent("request-resubmission", "U2001", "U3001", time);
+            });
+
+            phone.Screen.Tap("Mr Price has asked Ann to do a task again.");
+            Assert.True(phone.Screen.WaitFor("== Persuasive letter =="));
+            for (var i = 0; i < rounds.Length; i++)
+            {
+                // The page puts quotation marks around a message, so its words are looked for
+                // within the card's text.
+                var words = string.Join("\n", CardLines("comment", i));
+                Assert.Contains(rounds[i].Comment, words);
+                foreach (var other in rounds.Where(r => r.Comment != rounds[i].Comment))
+                {
+                    Assert.DoesNotContain(other.Comment, words);
+                }
+
+                // Single also fails when a card shows a second mark beside its own.
+                var lines = CardLines("mark-and-grade", i);
+                Assert.Equal(rounds[i].Result, Assert.Single(lines, l => Regex.IsMatch(l, @"^\d+/\d+$")));
+                Assert.Equal(rounds[i].Percentage, Assert.Single(lines, l => l.EndsWith("%")));
+            }
+        }
+
         /// <summary>
         /// The texts of the rubric cells shown as chosen (highlighted) on the page shown.
         /// </summary>
@@ -258,15 +343,45 @@
             .Where(f => f.BackgroundColor == Color.FromRgb(214, 234, 248)).Select(f => ((Label)f.Content).Text).ToArray());
 
         /// <summary>
-        /// The card of the history's first event of that type (on the main thread).
-        /// </summary>
-        private static View Card(string eventType)
+        /// The card of one of the history's events of that type (on the main thread): the first, or
+        /// the one at the zero-based occurrence given.
+        /// </summary>
+        private static View Card(string eventType, int occurrence = 0)
         {
             // Single requires exactly one list on the visible page.
             var list = Handset.VisiblePage.Descendants().OfType<ListView>().Single();
             // Cells are taken from the list's templated items and matched on the bound model's
-            // event type. First picks the earliest matching card and throws if there is none.
-            return ((ITemplatedItemsView<Cell>)list).TemplatedItems.OfType<ViewCell>().First(c => ((TaskResponseModel)c.BindingContext).EventType == eventType).View;
+            // event type. ElementAt counts the matching cards from the top of the list and throws
+            // if there are too few.
+            return ((ITemplatedItemsView<Cell>)list).TemplatedItems.OfType<ViewCell>()
+                .Where(c => ((TaskResponseModel)c.BindingContext).EventType == eventType).ElementAt(occurrence).View;
+        }
+
+        /// <summary>
+        /// The lines of text the labels of that event's card show. Their order is that of the view
+        /// tree, which need not be the order on the screen.
+        /// </summary>
+        private static string[] CardLines(string eventType, int occurrence = 0) => Handset.Run(() =>
+        {
+            // A label with formatted text, such as a message with a link, has no plain Text.
+            var texts = Card(eventType, occurrence).Descendants().OfType<Label>().Where(IsShown)
+                .Select(l => l.Text ?? l.FormattedText?.ToString()).Where(t => !string.IsNullOrEmpty(t));
+            return Lines(string.Join("\n", texts)).ToArray();
+        });
+
+        /// <summary>
+        /// Whether neither the label nor any view around it is hidden (on the main thread).
+        /// </summary>
+        private static bool IsShown(Label label)
+        {
+            for (Element element = label; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
